TalonariosModel stores Desde, Hasta and Ultnum but can say nothing about how they relate. A row with Desde 1, Hasta 500 and Ultnum 600 looks as good as one with Ultnum 37, and each piece of code that cares has to work out the range rules, missing ends included, by itself.

We want the model to answer these questions: is the range coherent, does a number fall in it, which number comes next, how many are left, and what is wrong with the row, in messages fit for a user. Loading, assigning and saving rows must behave exactly as today.

The model today is a passive record of the row. Desde and Hasta are nullable ints with nothing behind them, and the comment above Desde admits the consequence: the class accepts Desde 1, Hasta 500 and Ultnum 37, and it equally accepts Ultnum 600, leaving any range check to the code that uses it. The header comment says the same in general terms. So the knowledge of what makes a numbering row sensible lives nowhere in particular.

That is a real cost because the rules are less obvious than they look. Either end may be missing, Ultnum may be missing, and Ultnum may sit just below Desde when a range has not been started. I know that the admin service copies several fields straight from its dto onto the entity, and that another service turns a missing Desde or Hasta into 0 when it reports them. Each consumer that wants to reason about the range would have to settle those cases again, and probably not in the same way.

I want the answers on the model, since all three inputs are already there and no database access is needed. I am writing them as methods and not as computed properties. The columns here are mapped through properties carrying a Column attribute, and a new public property would need to be excluded from mapping and could also appear wherever an entity is serialized. A method carries neither risk, so the set of columns stays as it is.

The tempting alternative is to implement IValidatableObject, which fits the annotations already in use. I am rejecting it because a framework that validates entities or bound models would then call it unasked, and a row accepted today could start being refused. Throwing from the setters is worse: existing rows with odd values could fail while being loaded, and the result would depend on the order in which Desde and Hasta are assigned. ValidarNumeracion therefore runs only when somebody calls it, and the comment above Desde says so.

The base rule is RangoCoherente, which is false only when Desde is greater than Hasta. It leans on the way C# compares nullable ints: a comparison with null is false, so negating Desde > Hasta gives true whenever either end is missing. That is exactly the meaning I want, because an open end cannot contradict the other one. Equal ends are coherent too, and describe a range of a single number.

EnRango uses the same device at both ends. A number passes if it is at least 1, is not below Desde and is not above Hasta, so both ends are inclusive. With Desde 1 and Hasta 500, both 1 and 500 are inside while 501 is outside. With Hasta missing, 501 is inside. The floor of 1 is my decision, taken so that this method and the next-number calculation agree that zero and negative values are never numbers to hand out.

ProximoNumero takes the number after Ultnum, treating a missing or negative Ultnum as 0, and raises it to Desde when Desde is higher. If the result passes Hasta there is no next number and it returns null. An incoherent range needs no separate branch: the candidate is never below Desde, so when Desde exceeds Hasta the candidate exceeds Hasta as well. The one case needing its own guard is Ultnum at int.MaxValue, where adding one would wrap round to a negative value in the default unchecked context.

Working the existing example through, Desde 1, Hasta 500 and Ultnum 37 today simply sit side by side. Under the new methods ProximoNumero gives 38, Disponibles gives 500 - 38 + 1, which is 463, the situation is Disponible, and ValidarNumeracion yields nothing. Change Ultnum to 600 and the assignment still succeeds as before, but ProximoNumero gives null, Disponibles gives 0, the situation is Incoherente, and the validation yields one result reading "Ultnum (600) es mayor que Hasta (500)."

The unstarted range deserves a second example. Desde 501, Hasta 1000 and Ultnum 500 is what a row may hold when a new range follows an old one, and I do not want to call it an error. The candidate is 501, and Disponibles gives 500. If Ultnum were 400 the candidate would be 401, raised to 501, with the same result. That is why ValidarNumeracion compares Ultnum only with Hasta and stays silent about an Ultnum below Desde.

Disponibles has to tell "none left" from "no limit", so it returns 0 for the first and null when Hasta is missing. The subtraction cannot overflow, because the next number is at least 1 and never above Hasta by the time it is used. For callers that want one verdict, ObtenerSituacion returns a SituacionNumeracion value. It checks for contradiction first, so Ultnum 600 against Hasta 500 is Incoherente and not Agotada, while Ultnum 500 against Hasta 500 is Agotada. Those two need different reactions from a person: one row has to be corrected, the other has been used up.

I nest the enum inside the class to keep a new name out of the shared namespace, where it could clash with something. ValidarNumeracion returns ValidationResult objects, a type from the annotations namespace the file already imports, and each result carries the member names involved so a form can mark the right fields. It needs System.Collections.Generic for its return type. When Desde exceeds Hasta I stop after that first result, since comparing Ultnum with a broken range only adds noise.

One question remains about stored zeros. I treat only null as a missing end. A row holding 0 in Hasta is therefore a limit below every valid number: with no Ultnum and no Desde it comes out as Agotada, and with Desde 1 it is Incoherente. Since one service reports missing ends as 0, it still has to be checked whether any writer saves that 0 back. I prefer not to guess that 0 means unlimited, because that reading would silently turn a wrong row into an endless one.

Ultimit stays out of all of this. The header lists it among the nullable ints, but nothing there says how it relates to the other three, and I am not going to invent a rule. The header and the comment above Desde both need rewording, because they currently claim that range checks belong wholly to the code outside. Both should still make clear that nothing is enforced on assignment or on saving.

The tests should pin the boundaries and not just the comfortable middle. I would cover Ultnum equal to Hasta, one below it and one above it; each end missing in turn and all three missing, where the next number is 1 and the situation is Abierta; Desde greater than Hasta, with a single result naming both members; and Ultnum at int.MaxValue giving null. One more test should assign Ultnum 600 under Hasta 500 and confirm that the assignment neither throws nor alters the value, because leaving existing rows usable is part of what is being promised.

@@ -1,10 +1,12 @@
 /*
  * Maps TALONARIOS rows keyed by a short Numero. A row holds Nombre, Compro and Letra, four
  * required short settings, a set of numbering columns and many optional bool flags. Desde, Hasta,
- * Ultnum and Ultimit are plain nullable ints, and the class enforces no relation among them.
+ * Ultnum and Ultimit are plain nullable ints. The class can tell how Ultnum stands against Desde
+ * and Hasta when asked, but it enforces no relation among them on assignment or on saving.
  */
 using Comunes.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +19,24 @@
     [ClavePrimaria("PK_TALONARIOS")]
     public class TalonariosModel
     {
+        /// <summary>
+        /// How Ultnum stands against Desde and Hasta, as told by ObtenerSituacion.
+        /// </summary>
+        public enum SituacionNumeracion
+        {
+            /// <summary>There is a next number and Hasta is missing, so no limit applies.</summary>
+            Abierta,
+
+            /// <summary>There is a next number and Hasta limits how many are left.</summary>
+            Disponible,
+
+            /// <summary>The values agree with each other, but no number is left.</summary>
+            Agotada,
+
+            /// <summary>Desde is greater than Hasta, or Ultnum is greater than Hasta.</summary>
+            Incoherente
+        }
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -66,8 +86,8 @@
 
         /// <summary>
         /// Desde and Hasta are both nullable, so either end may be missing. This class accepts
-        /// Desde 1, Hasta 500 and Ultnum 37, and it equally accepts Ultnum 600, so any range check
-        /// must happen in the code that uses it.
+        /// Desde 1, Hasta 500 and Ultnum 37, and it equally accepts Ultnum 600 when assigned.
+        /// ValidarNumeracion reports the second case, but only to code that calls it.
         /// </summary>
         [Display(Name = "Desde")]
         [Column("DESDE")]
@@ -77,6 +97,24 @@
         [Column("HASTA")]
         public int? Hasta { get; set; }
 
+        /// <summary>
+        /// False only when both ends are present and Desde is greater than Hasta. A missing end
+        /// never contradicts the other one.
+        /// </summary>
+        public bool RangoCoherente()
+        {
+            return !(Desde > Hasta);
+        }
+
+        /// <summary>
+        /// Tells whether numero is at least 1 and lies between Desde and Hasta, both included. A
+        /// missing end sets no limit on its side.
+        /// </summary>
+        public bool EnRango(int numero)
+        {
+            return numero >= 1 && !(numero < Desde) && !(numero > Hasta);
+        }
+
         [Display(Name = "Ultnum")]
         [Column("ULTNUM")]
         public int? Ultnum { get; set; }
@@ -89,6 +127,38 @@
         [Column("NROREP")]
         public int? Nrorep { get; set; }
 
+        /// <summary>
+        /// The number that follows Ultnum, or Desde when Ultnum is still below the range. It is
+        /// never less than 1, and it is null when no number is left up to Hasta.
+        /// </summary>
+        public int? ProximoNumero()
+        {
+            if (Ultnum == int.MaxValue)
+            {
+                return null;
+            }
+
+            int siguiente = Math.Max(Ultnum.GetValueOrDefault(), 0) + 1;
+            siguiente = Math.Max(siguiente, Desde.GetValueOrDefault());
+
+            return siguiente > Hasta ? (int?)null : siguiente;
+        }
+
+        /// <summary>
+        /// How many numbers are left up to Hasta, counting the next one. Null means that Hasta is
+        /// missing and there is no limit, which is not the same as 0.
+        /// </summary>
+        public int? Disponibles()
+        {
+            if (!Hasta.HasValue)
+            {
+                return null;
+            }
+
+            int? proximo = ProximoNumero();
+            return proximo.HasValue ? Hasta - proximo + 1 : 0;
+        }
+
         [Display(Name = "Copias")]
         [Column("COPIAS")]
         public short? Copias { get; set; }
@@ -160,5 +230,46 @@
         [Display(Name = "Activoafip")]
         [Column("ACTIVOAFIP")]
         public bool? Activoafip { get; set; }
+
+        /// <summary>
+        /// Sums up the numbering in one value. A contradiction is told before exhaustion, so
+        /// Ultnum 600 with Hasta 500 is Incoherente, while Ultnum 500 is Agotada.
+        /// </summary>
+        public SituacionNumeracion ObtenerSituacion()
+        {
+            if (!RangoCoherente() || Ultnum > Hasta)
+            {
+                return SituacionNumeracion.Incoherente;
+            }
+
+            if (!ProximoNumero().HasValue)
+            {
+                return SituacionNumeracion.Agotada;
+            }
+
+            return Hasta.HasValue ? SituacionNumeracion.Disponible : SituacionNumeracion.Abierta;
+        }
+
+        /// <summary>
+        /// Describes what is wrong among Desde, Hasta and Ultnum; empty when they agree. Ultnum
+        /// below Desde is not an error, because the range may not have been started.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidarNumeracion()
+        {
+            if (!RangoCoherente())
+            {
+                yield return new ValidationResult(
+                    $"Desde ({Desde}) es mayor que Hasta ({Hasta}).",
+                    new[] { nameof(Desde), nameof(Hasta) });
+                yield break;
+            }
+
+            if (Ultnum > Hasta)
+            {
+                yield return new ValidationResult(
+                    $"Ultnum ({Ultnum}) es mayor que Hasta ({Hasta}).",
+                    new[] { nameof(Ultnum), nameof(Hasta) });
+            }
+        }
     }
 }
